When I mark up an abbreviation I often get it backwards: I select the full phrase, so the meaning ends up as the element's text, and the short form ends up in the title box, or the title is still empty. Today the abbreviation tab has only the two boxes and a remove button. Fixing this means retyping both values by hand. I want a one-click way on that tab to exchange the abbreviation's text and title. It should refuse to act when the title is blank, so the abbreviation never loses its visible text.

The designer is a contextual ribbon tab for one abbreviation. When `Object` is set, it keeps a typed `_abbreviation`. `UpdateControls` copies `Text` and `Title` into `abbreviationText` and `abbreviationTitle` while `_disableUpdates` is on. The two TextChanged handlers write the user's typing straight back to the abbreviation. The only other action is `bRemoveAbbreviation_Click`, which calls `DeleteKeepingContent`. So the tab can edit either value and can unwrap the element, and that is all it can do.

That leaves a real gap for a common mistake. Say someone selects "World Health Organization" and wraps it as an abbreviation, then types "WHO" into the title. The element now reads Text "World Health Organization" and Title "WHO". To correct it, they clear and retype both boxes. Every keystroke goes through the TextChanged handlers into the document. For a moment the text box is empty, so the abbreviation holds no visible text. The other way is to delete the element and wrap again. Both are clumsy for what is really one operation, so I want a button that swaps the two values.

The button belongs in the same triple as the remove button and needs no extra argument. With the example above, the current code leaves Text "World Health Organization" and Title "WHO" as they are. After a click on the new button, the abbreviation has Text "WHO" and Title "World Health Organization", and both boxes show those values.

The click handler reads `_abbreviation.Text` and `_abbreviation.Title` into locals first, then assigns each to the other property. After that it calls `UpdateControls()`, so the boxes are refilled under the `_disableUpdates` guard. I go through the abbreviation rather than swapping the box contents. Swapping the boxes would fire each TextChanged handler once. After the first write, text and title would both hold the same string, and a ribbon refresh could arrive between the two writes. Writing the model directly and then refreshing the view is how the tab already relates to its object.

The dangerous case is a blank title. Swapping Title "" with Text "WHO" would leave the element with empty text. That is the same invisible-element state I am trying to avoid, and it is hard to click on again to fix. I add a small static helper, `HasVisibleText`, that treats null, "" and whitespace-only strings as blank. It uses `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so it does not depend on a newer framework. A title of "   " therefore counts as blank too. The click handler returns early when the title has no visible text. This guard protects the document even if the button somehow gets clicked while it should be disabled.

I also want the user to see that the button is disabled, not just have it silently ignore clicks. `UpdateSwapButton` sets `bSwapAbbreviation.Enabled` from the current content of `abbreviationTitle`. I call it in two places. One is inside `UpdateControls`, after both boxes are filled, so it runs whenever a new abbreviation is shown. The other is at the end of `abbreviationTitle_TextChanged`, outside the `_disableUpdates` check, so it follows the user's typing. For the box it makes no difference whether the change came from the user or from `UpdateControls`: the box holds the title either way, so reading the box is as good as reading the abbreviation.

A text that is blank while the title is filled is not a reason to disable the button. Text "" with Title "WHO" swaps into Text "WHO" and Title "", which is an improvement. So only the title is checked.

The tab needs to reach the button outside `InitializeComponent`, so `bSwapAbbreviation` becomes a field. `bRemoveAbbreviation` stays a local, because nothing else needs it. I create the new button at the top of `InitializeComponent`, before `resources.ApplyResources` runs on the text boxes. If applying resources ever raises TextChanged on the title box, no handler runs, because `abbreviationTitle_TextChanged` is attached only after that call. In that case neither the existing handler nor `UpdateSwapButton` would touch `_abbreviation` before any object is set, so this ordering adds no new risk.

For its caption I set `TextLine1` and `TextLine2` in code and then call `resources.ApplyResources(this.bSwapAbbreviation, "bSwapAbbreviation")`. That keeps the button in line with the other controls. The names have probably not been added to the localized resources yet, and in that case `ApplyResources` leaves the code captions alone. Once translations are added, they override the captions because they are applied afterwards. I give the button no image. The only image the file uses is the remove icon, and reusing it would suggest the wrong action.

In the triple, the swap button comes before the remove button, so the destructive action stays at the end. The class summary and the header comment describe the tab's actions. Both would be incomplete without the swap, so I extend them: the header notes that the button is disabled while the title is blank. Nothing else changes for callers. `Main` still creates the tab with `new AbbreviationDesigner()`, the `Object` setter behaves as before, and editing and removal work as they do today.

There are edge cases around the refresh. `UpdateControls` runs with `_disableUpdates` set, so refilling the boxes after a swap does not write back to the abbreviation. If assigning `Text` on the abbreviation makes the base designer refresh on its own, calling `UpdateControls` a second time is harmless. A null title from the abbreviation counts as blank, and the button starts disabled for such an element.

A test should show that Text "World Health Organization" with Title "WHO" becomes Text "WHO" with Title "World Health Organization" after one click, and back again after a second. For titles of "" and "   ", the button should be disabled and the abbreviation unchanged. Typing a character into an empty title box should enable the button, and clearing the box should disable it again. Switching `Object` between an abbreviation with a title and one without should update the button's state each time.

@@ -1,7 +1,8 @@
 /*
  * Ties a ribbon tab to one abbreviation. Setting Object keeps it typed, UpdateControls copies its
  * text and title into the two boxes, and user edits in those boxes are written back to it. The
- * remove button calls DeleteKeepingContent.
+ * swap button exchanges text and title, for when the meaning was typed where the abbreviation
+ * should be; it is disabled while the title is blank. The remove button calls DeleteKeepingContent.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace Chuletas.UI
 {
-    /// <summary>Contextual tab of an abbreviation: its text and its meaning (title), and removing it.</summary>
+    /// <summary>Contextual tab of an abbreviation: its text and its meaning (title), swapping the two, and removing it.</summary>
     internal class AbbreviationDesigner : ContextualDesigner
     {
         /// <summary>
@@ -21,6 +22,7 @@
         private HtmlAbbreviation _abbreviation;
         private KryptonRibbonGroupTextBox abbreviationTitle;
         private KryptonRibbonGroupTextBox abbreviationText;
+        private KryptonRibbonGroupButton bSwapAbbreviation;
 
         public AbbreviationDesigner()
         {
@@ -46,6 +48,7 @@
             {
                 abbreviationText.Text = _abbreviation.Text;
                 abbreviationTitle.Text = _abbreviation.Title;
+                UpdateSwapButton();
             }
             finally
             {
@@ -58,6 +61,7 @@
         {
             if (!_disableUpdates)
                 _abbreviation.Title = abbreviationTitle.Text;
+            UpdateSwapButton();
         }
 
         private void abbreviationText_TextChanged(object sender, EventArgs e)
@@ -71,6 +75,33 @@
             _abbreviation.DeleteKeepingContent();
         }
 
+        private void bSwapAbbreviation_Click(object sender, EventArgs e)
+        {
+            string text = _abbreviation.Text;
+            string title = _abbreviation.Title;
+            // A blank title would become the text and leave an element with nothing to see.
+            if (!HasVisibleText(title))
+                return;
+            _abbreviation.Text = title;
+            _abbreviation.Title = text;
+            // Refill both boxes under _disableUpdates instead of letting each box write back in turn.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables the swap button only while the title box holds something other than blanks, so
+        /// a swap never turns the abbreviation into an element with no visible text.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            bSwapAbbreviation.Enabled = HasVisibleText(abbreviationTitle.Text);
+        }
+
+        private static bool HasVisibleText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(AbbreviationDesigner));
@@ -82,6 +113,7 @@
             var abbreviationTextLabel = new KryptonRibbonGroupLabel();
             var tripleAbbreviation = new KryptonRibbonGroupTriple();
             var bRemoveAbbreviation = new KryptonRibbonGroupButton();
+            this.bSwapAbbreviation = new KryptonRibbonGroupButton();
             ((ISupportInitialize)(this.ribbon)).BeginInit();
             this.SuspendLayout();
             this.contextualTab.Groups.AddRange(new KryptonRibbonGroup[] { groupAbbreviation });
@@ -101,7 +133,11 @@
             resources.ApplyResources(this.abbreviationText, "abbreviationText");
             this.abbreviationText.MinimumSize = new System.Drawing.Size(200, 0);
             this.abbreviationText.TextChanged += new EventHandler(this.abbreviationText_TextChanged);
-            tripleAbbreviation.Items.AddRange(new KryptonRibbonGroupItem[] { bRemoveAbbreviation });
+            tripleAbbreviation.Items.AddRange(new KryptonRibbonGroupItem[] { this.bSwapAbbreviation, bRemoveAbbreviation });
+            this.bSwapAbbreviation.TextLine1 = "Swap text";
+            this.bSwapAbbreviation.TextLine2 = "and title";
+            resources.ApplyResources(this.bSwapAbbreviation, "bSwapAbbreviation");
+            this.bSwapAbbreviation.Click += new EventHandler(this.bSwapAbbreviation_Click);
             bRemoveAbbreviation.ImageLarge = global::Chuletas.Properties.Resources.element_remove;
             bRemoveAbbreviation.ImageSmall = global::Chuletas.Properties.Resources.element_remove;
             resources.ApplyResources(bRemoveAbbreviation, "bRemoveAbbreviation");
